An auction listing decides once, when its bid record is converted, whether the bid button shows, which label applies and whether the player can afford the bid. If the page stays open past the closing time, the listing still says bidding is open. If the player's balance changes, `CanBet` keeps the old answer. `ShowButton`, `ButtonLabel`, `ExpiredLabel` and `CanBet` should be right at the moment they are read, under the same names and with the same rules and texts as today. After closing, `ButtonLabel` should read as null. Other code will only be able to read these four, not set them.

The conversion treats four answers as facts about the bid record when they are really facts about the present moment. `ShowButton` is the result of `FinishTime > MonoTimer.CurServerTime`, and `CanBet` is the result of comparing `betPoint` with the Julebu_Gx balance from `GameInfo.GetBankInfo`. Both are evaluated once and stored in plain fields. The two labels are then chosen from that stored `ShowButton`, so they freeze with it. Nothing in the stored values can react when the clock or the balance moves on.

A listing with a `FinishTime` of 10:05 and a nonzero `lt` shows the effect. Converted at 10:04, it gets `ShowButton` true, a `ButtonLabel` carrying the next amount and an empty `ExpiredLabel`. Read again at 10:06, the present code still gives exactly those three values. With the new code the read at 10:06 gives `ShowButton` false, `ButtonLabel` null and the text for 3000447 in `ExpiredLabel`. The read at 10:04 gives the same as before.

Affordability drifts in the same way. Suppose `betPoint` is 110 and the balance is 150 at conversion, so `CanBet` is true. If the player then spends down to 40, perhaps on another lot, the field still says true. Evaluated on read, 110 is compared with 40 and the answer is false. It works in the other direction too: a balance that rises from 40 to 150 turns `CanBet` true without waiting for a new record.

I want to fix this where the values live. One option the code suggests is to run `ConvertFrom` again on a timer, but that rebuilds the icon, name, quality and every localized string just to repeat two comparisons, and each consumer would have to remember to do it. A separate refresh method has the same weakness: forget the call and the stale answer is back. Turning the four members into read-only properties keeps the names and makes a stale answer impossible to store.

The strings themselves do not depend on the clock, only the choice between them does. So `ConvertFrom` prepares the button text from `needCp` and the expired text from whether `lt` is zero, both unconditionally, and keeps them in two private fields. `ButtonLabel` and `ExpiredLabel` then ask `ShowButton` which side applies. That keeps formatting and lookup out of the getters, and it means `needCp` can remain a local variable. Preparing both is necessary, because a listing that is open at conversion will need its expired text later.

The values right after a conversion should match what a new model holds today. An open listing has its button text and an empty `ExpiredLabel`; a closed one has a null `ButtonLabel` and the expired text, 30000002 when `lt` is zero and 3000447 otherwise. The comparison stays strict, so a listing whose `FinishTime` equals the current server time counts as closed, as it does now. One small difference appears if the same model is converted twice, first open and then closed: today `ButtonLabel` keeps the earlier text, and after this it is null.

A model that has never been converted deserves a thought. Today its `CanBet` is false, simply because that is the default for a bool. A bare comparison would put a `betPoint` of 0 against the balance and probably return true, so the getter first requires `BetInfo` to be set. The other three need nothing special: a default `FinishTime` is not ahead of any realistic server time, so `ShowButton` is false, `ExpiredLabel` returns its unset null and `ButtonLabel` is null.

Reading live values has one cost. Someone who reads `ShowButton` just before closing and `ButtonLabel` just after can see a visible button with no text for one refresh. I accept that, since the next read settles it, and the alternative is today's button that stays open indefinitely. If the server clock is corrected backwards, the listing reopens with its proper label, because both texts are always ready.

For callers, the page model creates a model, converts it and copies `NewHighestUser` and `NewPrice` into the `Old*` fields; none of that touches the four members. Code that only reads them keeps compiling. Anything that assigns them, passes them by ref or looks them up as fields through reflection would break, so I still have to check the view and its container for that. The view also has to read the values again while the page is open for the player to see the change.

A test should convert one record with a close time shortly ahead, read all four members, move the server clock past `FinishTime` and read them again without converting. It should cover zero and nonzero `lt`, the exact moment of closing, and a balance crossing `betPoint` both ways, including a balance equal to it, which still counts as affordable.

@@ -3,6 +3,8 @@
  * the closing time, the next bid amount, whether the player can afford it and whether the bid
  * button shows. The item's icon, name and quality come from static data. The Old* fields are not
  * set here; UnionAHPageModel copies them from the previous snapshot.
+ * Whether the button shows, its label, the expired text and affordability are worked out on each
+ * read, so they follow the server clock and the bank balance while the page stays open.
  */
 using NetworkFrame;
 using GameCore;
@@ -26,10 +28,9 @@
     public ShowElement Item = new ShowElement(0, string.Empty, 0, 0);
     public string CurrentPriceHead;
     public string HighestUserNameHead;
-    public string ButtonLabel;
-    public string ExpiredLabel;
-    public bool CanBet;
-    public bool ShowButton;
+    // Prepared by ConvertFrom; ButtonLabel and ExpiredLabel choose between them on each read.
+    private string _buttonText;
+    private string _expiredText;
     public MsgUnionBetInfo BetInfo;
 
     public void ConvertFrom(MsgUnionBetInfo betInfo)
@@ -66,29 +67,16 @@
         {
             this.betPoint = needCp;
         }
-        // Affordability is checked against the player's Julebu_Gx bank balance.
-        CanBet = this.betPoint <= GameInfo.GetBankInfo(BankAttType.Julebu_Gx);
-        // The button shows only while the close time is still ahead of the current server time.
-        // Once it has passed, the expired text depends on whether lt is zero.
-        ShowButton = FinishTime > MonoTimer.CurServerTime;
-        if (ShowButton)
+        // Both texts are prepared now, because the listing can close after this conversion.
+        _buttonText = string.Format(NLocalizer.get_single().get_info(3000382), needCp);
+        // The expired text depends on whether lt is zero.
+        if (betInfo.lt == 0)
         {
-            ButtonLabel = string.Format(NLocalizer.get_single().get_info(3000382), needCp);
-        }
-        if (!ShowButton)
-        {
-            if (betInfo.lt == 0)
-            {
-                ExpiredLabel = NLocalizer.get_single().get_info(30000002);
-            }
-            else
-            {
-                ExpiredLabel = NLocalizer.get_single().get_info(3000447);
-            }
+            _expiredText = NLocalizer.get_single().get_info(30000002);
         }
         else
         {
-            ExpiredLabel = string.Empty;
+            _expiredText = NLocalizer.get_single().get_info(3000447);
         }
         ItemId = betInfo.iId;
         Item.count = 1;
@@ -98,4 +86,29 @@
         Id = betInfo._id;
         cp = betInfo.cp;
     }
+
+    // The button shows only while the close time is still ahead of the current server time.
+    public bool ShowButton
+    {
+        get { return FinishTime > MonoTimer.CurServerTime; }
+    }
+
+    // Null once the close time has passed.
+    public string ButtonLabel
+    {
+        get { return ShowButton ? _buttonText : null; }
+    }
+
+    // Empty while the button shows.
+    public string ExpiredLabel
+    {
+        get { return ShowButton ? string.Empty : _expiredText; }
+    }
+
+    // Affordability is checked against the player's current Julebu_Gx bank balance.
+    // It is false until a bid record has been converted.
+    public bool CanBet
+    {
+        get { return BetInfo != null && this.betPoint <= GameInfo.GetBankInfo(BankAttType.Julebu_Gx); }
+    }
 }
